Every genre's default chord qualities are ordered most characteristic first, but nothing uses that order. Callers get only the raw quality list. To learn how central a quality is to a genre, they have to search the list themselves. To learn which genres lean on a quality such as a major ninth or a dominant seventh, they have no way to ask at all. Harmony and role code need both answers, and the ranking is this type's own knowledge. A style should report how characteristic a quality is for it, and the type should list the genres with a designed style that favor a quality, most characteristic first, in a stable order.

The record holds three things per genre: a cadence style, a pre-dominant approach and an ordered array of chord qualities. The docs state the ordering twice, once on the DefaultQualities parameter and once on JazzSevenths, where each list is described as "ordered most characteristic first". The only way out of the type is the raw DefaultQualities array, and one caller does take it wholesale. Any code that wants to know whether a genre's signature is a ninth or a seventh has to index that array itself. Any code that wants to go from a quality back to genres would have to enumerate the MainGenre values and call For on each. That is both clumsy and wrong, because For hands Neutral to every genre that has no designed style.

I want two ways to read the ranking. On an instance, RankOf(quality) returns the index in DefaultQualities, with 0 as most characteristic and -1 when the genre does not reach for the quality. Favors(quality) is a thin boolean over it. On the type, GenresFavoring(quality) walks Lookup and keeps the genres whose rank is not negative. It orders them by rank and then by MainGenre value, and returns an ImmutableArray<MainGenre>. That matches how the record already shares immutable arrays.

I considered enumerating Enum.GetValues<MainGenre>() and calling For on each genre, which is how the existing API would suggest doing it. That would list every genre missing from Lookup as favoring Major and Minor, because Neutral uses Triads. The Lookup comment already warns that Neutral equality is a poor stand-in for "has a designed style". The honest source is the table itself, so GenresFavoring reads Lookup directly, and I extend that comment to say so. Pop is the subtle case. Its values equal Neutral's, but it has an entry, so it shows up in the results for Major and Minor. That is consistent with HasStyle(Pop) being true.

The tie-break matters. Dictionary enumeration order is not a contract, and many genres share a rank. Major sits at rank 0 for Pop, Classical, Metal, HipHop, RAndB, Funk and Reggae. ThenBy on the genre key makes the output deterministic. The secondary order follows the enum's numeric values, which I am not going to restate in the docs. I only promise that ties are ordered by MainGenre value.

Some examples. For Dominant7, Jazz has rank 2, and Ambient and Trance both have rank 4 because LushTonics repeats the sevenths after its ninths. GenresFavoring(Dominant7) therefore starts with Jazz, followed by Ambient and Trance in enum order. Today no call answers that. For Major9, only Ambient and Trance qualify, both at rank 0. For the instance side, For(MainGenre.Ambient).RankOf(ChordQuality.Minor9) is 1, and For(MainGenre.Jazz).RankOf(ChordQuality.Minor9) is -1, so Favors returns false there.

One edge case belongs to the record itself. DefaultQualities is a public positional parameter, so a caller can build a style with a default ImmutableArray. Calling IndexOf on a default array throws rather than returning -1, so RankOf checks IsDefault first and reports -1. An empty array needs no special handling, because IndexOf already returns -1. None of this changes For, HasStyle, the table values or the arrays. The existing callers that take For(...) and read DefaultQualities or the cadence fields get exactly what they got before.

The file appears to rely on implicit usings, since Dictionary appears with no explicit import, so System.Linq should be available. ToImmutableArray comes from System.Collections.Immutable, which is already imported. That still has to be checked against the project settings, but nothing else in the file needs to change. I also point the DefaultQualities parameter doc at RankOf, so the stated ordering now has a named reader.

Tests should pin down several things: RankOf returns 0 for each genre's first quality and -1 for an absent quality; Favors agrees with RankOf; GenresFavoring(Dominant7) begins with Jazz and contains exactly Jazz, Ambient and Trance; GenresFavoring(Major) includes Pop but no genre without a designed style; and two calls return identical sequences. A style built with default qualities should return -1 from RankOf rather than throw.

@@ -21,13 +21,28 @@
 /// </param>
 /// <param name="DefaultQualities">
 /// The chord qualities the genre reaches for out of the box, ordered most
-/// characteristic first.
+/// characteristic first. <see cref="RankOf"/> reads that order back for a
+/// single quality.
 /// </param>
 public sealed record MainGenreChordStyle(
     CadenceStyle CadenceStyle,
     PreDominantApproach PreDominant,
     ImmutableArray<ChordQuality> DefaultQualities)
 {
+    /// <summary>
+    /// Gets the position of <paramref name="quality"/> in <see cref="DefaultQualities"/>,
+    /// where 0 is the genre's most characteristic quality, or -1 when the genre does not
+    /// reach for it by default.
+    /// </summary>
+    public int RankOf(ChordQuality quality) =>
+        DefaultQualities.IsDefault ? -1 : DefaultQualities.IndexOf(quality);
+
+    /// <summary>
+    /// Gets a value indicating whether <paramref name="quality"/> is among the
+    /// qualities the genre reaches for by default.
+    /// </summary>
+    public bool Favors(ChordQuality quality) => RankOf(quality) >= 0;
+
     /// <summary>The harmonic defaults the composite dimension implies.</summary>
     private static readonly ImmutableArray<ChordQuality> Triads =
     [
@@ -68,7 +83,9 @@
     /// Genres missing here resolve to Neutral in For, and HasStyle reports false for them. Pop
     /// holds the same values as Neutral, and records compare by value, so For(Pop) equals Neutral
     /// while HasStyle(Pop) is true. Check for a designed style with HasStyle, not by comparing the
-    /// result to Neutral. Entries share the same immutable quality arrays.
+    /// result to Neutral. Entries share the same immutable quality arrays. GenresFavoring
+    /// draws only on this table, so Pop is listed for the qualities it favors while a genre
+    /// missing here never is.
     /// </summary>
     private static readonly Dictionary<MainGenre, MainGenreChordStyle> Lookup = new()
     {
@@ -94,4 +111,19 @@
     /// </summary>
     public static bool HasStyle(MainGenre mainGenre) =>
         Lookup.ContainsKey(mainGenre);
+
+    /// <summary>
+    /// Gets the genres with a designed harmonic identity that reach for
+    /// <paramref name="quality"/> by default, most characteristic first. Genres that tie
+    /// on rank are ordered by their <see cref="MainGenre"/> value. Genres without a
+    /// designed style are never listed, even though Neutral may favor the quality.
+    /// </summary>
+    public static ImmutableArray<MainGenre> GenresFavoring(ChordQuality quality) =>
+        Lookup
+            .Select(entry => (Genre: entry.Key, Rank: entry.Value.RankOf(quality)))
+            .Where(entry => entry.Rank >= 0)
+            .OrderBy(entry => entry.Rank)
+            .ThenBy(entry => entry.Genre)
+            .Select(entry => entry.Genre)
+            .ToImmutableArray();
 }
